The tests turn Music and Sounds off through shared static settings and switch them back on by hand afterwards. In the audio clip player test, the check made while Music is off runs before Music is switched back on, so a failing assert there leaves Music off for every later test and makes unrelated audio checks fail too. Changing these settings should always put them back, even when a check in between fails. While making that safe, the music player should also be checked with both settings off at once.

The class comment says the tests share the scene, the gift list and the sound settings, that parallel runs are off, and that tests switch settings back on after turning them off. That last part is a convention each test keeps by hand, and it is kept unevenly. In the random clip player test the author noticed the risk and put `SoundsController.Sounds = true` before the assert, with a comment explaining why. In the audio clip player test the same care is missing: `SoundsController.Music = false` is followed by the re-enable and then `Assert.Equal(played, source.played.Count)`, and only after that assert does `SoundsController.Music = true` run. If that equality fails, xUnit throws out of the test and Music stays off.

Because the settings are static and shared, a stuck Music flag does not stay within one test. Any later test that re-enables the music object, or any audio check at all, would then see different behaviour and fail for a reason that has nothing to do with it. That is the worst kind of failure to read, because the first real failure is buried under follow-on ones.

Moving each restore before its assert, as the random player test does, fixes the current lines but leaves the convention fragile: every new check has to be ordered by hand, and any assert that naturally belongs inside the "off" window, like the one checking there is no play, has to be pulled out of it. A small helper that switches off the chosen settings, runs the given checks and then switches both settings back on in a finally block removes that ordering problem. Restoring to on matches what the tests already assume, since the class comment says settings go back on, and every test today sets them to true afterwards. I restore both to true rather than trying to remember earlier values, which keeps the helper within the calls the tests already make.

The helper takes two flags, one for Music and one for Sounds, plus the action. It uses a finally block and no catch, so a failing assert still propagates to xUnit with its own message, and the settings are back on before the next test starts.

In the audio clip player test, the disable and enable pair would appear three times, so I move it into a local function and write each case as one helper call. The first case, Music off only, keeps its assert inside the window, which is now safe. The last case, Sounds off only, performs the re-enable inside the window and checks `played + 1` after it, as today. I also add a case with both settings off. The existing checks show that Music alone decides whether this player plays, so with both off the count must still equal the baseline `played`. This pins down that turning off Sounds does not somehow override Music being off. As an example: if the baseline is 1, the Music-off re-enable leaves 1, the both-off re-enable leaves 1, and the Sounds-off re-enable makes 2. Those are the same numbers the current test expects, plus one extra assertion of 1.

In the random player test, the three silent seconds and the check that the count stays at 2 both move inside the helper. Today the order there is Frames(3), restore, assert. With the helper the assert comes before the restore, but the restore still happens if the assert throws, so the comment about Sounds being switched back on first no longer describes the code. I rewrite it to say that the helper handles the restore.

The class comment changes too. It should say that tests change the sound settings through the helper, which puts them back even when a check fails, and no longer just that tests switch them back on.

No production code changes, no check is dropped or loosened, and the only new assertion is the both-off case. The other tests that do not touch sound are left as they are.

@@ -3,7 +3,8 @@
  * scene, and each test adjusts the parts it needs, advances time in quarter-second frames and
  * checks audio, UI, gift bookkeeping, crew reinforcement, ballista combat, flag pooling and
  * victory data. Tests share static state (the scene, the gift list and the sound settings), so
- * parallel runs are switched off and tests switch settings back on after turning them off.
+ * parallel runs are switched off and tests turn sound settings off only through SoundsOff, which
+ * switches them back on even when a check inside fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,27 @@
 	}
 
 	/// <summary>
+	/// Switches off Music, Sounds or both, runs the checks, and switches both back on in a finally
+	/// block, so an assert that fails inside cannot leave sound off for the tests after it.
+	/// </summary>
+	static void SoundsOff(bool music, bool sounds, System.Action checks)
+	{
+		if (music)
+			SoundsController.Music = false;
+		if (sounds)
+			SoundsController.Sounds = false;
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			SoundsController.Music = true;
+			SoundsController.Sounds = true;
+		}
+	}
+
+	/// <summary>
 	/// Single throws unless exactly one gift goes to that friend, so this also checks that getGifts
 	/// keeps one gift for each friend.
 	/// </summary>
@@ -45,18 +67,26 @@
 		// Play counts are taken as a baseline so that the later checks measure only the plays
 		// caused by re-enabling the object.
 		int played = source.played.Count;
-		// With Music off, enabling the object again must not add a play.
-		SoundsController.Music = false;
-		Scene.music.gameObject.SetActive(false);
-		Scene.music.gameObject.SetActive(true);
-		Assert.Equal(played, source.played.Count);
-		SoundsController.Music = true;
-		// With Music back on and only Sounds off, the re-enable adds one play, so this player
-		// follows the Music setting alone.
-		SoundsController.Sounds = false;
-		Scene.music.gameObject.SetActive(false);
-		Scene.music.gameObject.SetActive(true);
-		SoundsController.Sounds = true;
+		void Reenable()
+		{
+			Scene.music.gameObject.SetActive(false);
+			Scene.music.gameObject.SetActive(true);
+		}
+		// With Music off, enabling the object again must not add a play, and with both settings
+		// off it must not either.
+		SoundsOff(true, false, () =>
+		{
+			Reenable();
+			Assert.Equal(played, source.played.Count);
+		});
+		SoundsOff(true, true, () =>
+		{
+			Reenable();
+			Assert.Equal(played, source.played.Count);
+		});
+		// With Music on and only Sounds off, the re-enable adds one play, so this player follows
+		// the Music setting alone.
+		SoundsOff(false, true, Reenable);
 		Assert.Equal(played + 1, source.played.Count);
 	}
 
@@ -80,12 +110,13 @@
 		Assert.Equal(new[] { "gull" }, played.Select(c => c.name));
 		Frames(1);
 		Assert.Equal(2, played.Count);
-		SoundsController.Sounds = false;
-		// Three seconds with Sounds off add no plays. Sounds is switched back on before the assert
-		// so that a failure does not leave it off for later tests.
-		Frames(3);
-		SoundsController.Sounds = true;
-		Assert.Equal(2, played.Count);
+		// Three seconds with Sounds off add no plays. SoundsOff switches Sounds back on even if
+		// the check fails, so a failure does not leave it off for later tests.
+		SoundsOff(false, true, () =>
+		{
+			Frames(3);
+			Assert.Equal(2, played.Count);
+		});
 		// The object is destroyed so that it does not keep playing during other tests.
 		Object.Destroy(go);
 	}
